The startup screen loads the next scene only once the logo phase is over, so a player always waits for the logo time and the load time added together, even though nothing is loading while the logo is up. I want a per-screen choice to let the two overlap. The logo must still stay up for its full time, the held-back scene must not appear early, and the slider should reflect both the elapsed logo time and the load without stepping back noticeably between phases. Screens that do not opt in must behave exactly as they do now.

The startup flow is strictly sequential. The only request for the scene sits in Begin_LoadScene, which calls SceneManager.LoadSceneAsync, holds activation back and starts the LoadSceneByIndex coroutine. By its name that method belongs to State.LoadScene, which the opening comment places after the timed logo phase. While the logo is up, the slider code does nothing but turn loadCounter / logoTime into a bar position.

The cost is easy to put into numbers. With logoTime at 2 and a load that needs 1.5 seconds, the player waits about 3.5 seconds, although the load could have fitted entirely behind the logo. With a 3 second load the wait is about 5 seconds. If both start together, those become roughly 2 and 3 seconds, since the longer of the two decides. These figures ignore frame granularity and any slowdown the load itself causes, but the shape of the saving is clear.

Holding activation is already how this class works: allowSceneActivation is set to false right after the request, and the comment there says the new scene cannot replace this one until Begin_StartScene sets the flag. That makes an early request safe, because a scene that finishes loading during the logo simply waits. I therefore need no new state and no second timer, only an earlier moment for the same request. Shortening logoTime would be the alternative within today's settings, but that cuts the logo instead of using its time.

I make it a public bool, loadDuringLogo, that is off by default. A held scene load has a known side effect in Unity: other async operations can queue up behind it until it is activated. A startup screen that loads something else asynchronously during the logo could then stall, so a screen has to ask for the overlap. The default also matters for existing code. The boot example and the startup tests add the component with AddComponent and set nothing about loading, and the example polls for up to 600 frames until DEFAULT_SCENE_INDEX is active, so they should keep the sequential order.

The early request goes into a Begin_ShowLogo method, following the naming that Begin_LoadScene uses for its own state. The StateMachine probably finds these methods by name, as the comment on Update_ShowLogo suggests, and I want to confirm that a begin method is honoured for the first state too. The design does not break if it isn't: Begin_LoadScene checks whether a request already exists and makes one if not. The worst outcome is then the present sequential behaviour, never a missing load and never two loads of the same scene.

To avoid two copies of the request, I move the LoadSceneAsync call and the activation hold together into StartSceneLoad. They have to stay together, because an early request without the hold would let the scene replace the logo as soon as it was ready. Begin_LoadScene decides on the async field and not on the option. If some code flips loadDuringLogo halfway through the logo, the field still tells the truth about whether a load is under way.

There is one trap in the coroutine. Unity runs a coroutine synchronously up to its first yield, and the loop only yields while async.progress is below 0.85. A fresh request starts near zero, so today the loop practically always yields at least once. A load begun with the logo may already stand at 0.9, in which case the loop body never runs and the move to the next state would probably happen inside Begin_LoadScene, while the state machine is still entering LoadScene. I don't want to depend on SetState tolerating that nesting.

So LoadSceneByIndex takes a startedEarly argument and waits one frame first when it is true. The cost is a single frame on the overlapped path. I could yield unconditionally, but that would delay the sequential path by a frame as well, and that path is supposed to stay as it is. Testing the progress value instead would work too, yet the flag says more directly why the wait exists.

The slider needs a matching rule. At present the logo phase covers 0 to 0.6 and the load phase shows 0.6 plus progress times 0.4. If the logo phase kept ignoring an early load, the bar would sit at 0.6 and then leap once the logo ended. I let both parts count at once: GetSliderValue takes the logo fraction times 0.6 and, when a request exists, adds its progress times 0.4. The load loop passes 1 for the logo fraction, which gives the formula it has today.

Take logoTime 2 with 1 second gone. The present line gives 0.3, and with the option off the new one also gives 0.3, because there is no request yet. With the option on and progress at 0.5, it gives 0.3 + 0.2 = 0.5. At the end of the logo with the load parked at 0.9, the bar shows about 0.96. In the load loop, progress 0.5 gives 0.8 before and after, as the comment there already states.

A tiny backward step remains possible at the handover. The logo fraction can run slightly over 1 on its last frame, for example 1.01, which contributes 0.606, while the load loop counts exactly 0.6. The sequential path has that already, and clamping would alter the values existing screens show, so I leave it. Two comments do need care: the summary on Update_ShowLogo says the slider fills only the first 60 percent, which holds only without an early load, and the opening description should mention the choice.

Tests should pin both modes. With the option off, no request may exist before the load phase, and the slider at half the logo time must read 0.3. With it on, a request must exist during the logo with allowSceneActivation false, the logo must still last logoTime, and exactly one load may be issued in total. The case worth most is a load that is already at 0.9 when the logo ends: the screen must still go through LoadScene and reach the target scene, one frame later than the loop alone would allow.

@@ -3,6 +3,9 @@
  * build index 1 with activation held back, and then activation. The StateMachine built in Awake is
  * ticked every frame and gets its first state in Start. Start also reports a startup screen to
  * AnalyticsManager.
+ *
+ * The load normally starts when the logo phase ends. With loadDuringLogo set it starts together
+ * with the logo, which still stays up for logoTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,17 @@
     public const int DEFAULT_SCENE_INDEX = 1;
     public float logoTime;
     public Slider slider;
+
+    /// <summary>
+    /// Starts loading the scene together with the logo instead of after it. The logo still stays
+    /// up for logoTime. Off by default, because Unity can hold back other async operations for as
+    /// long as a loaded scene waits for its activation.
+    /// </summary>
+    public bool loadDuringLogo;
+
+    // Slider shares of the two phases: a full logo phase gives 0.6, a full load the other 0.4.
+    private const float LOGO_SHARE = 0.6f;
+    private const float LOAD_SHARE = 0.4f;
 
     private float loadCounter;
     private AsyncOperation async;
@@ -54,8 +68,36 @@
     #region Show Logo
 
     /// <summary>
-    /// Nothing in this class calls this; its name pairs it with State.ShowLogo. The slider fills
-    /// only the first 60 percent here: with logoTime 2 and 1 second gone, it shows 0.3.
+    /// Paired with State.ShowLogo by its name, like Update_ShowLogo. If this does not start the
+    /// load, Begin_LoadScene does.
+    /// </summary>
+    void Begin_ShowLogo()
+    {
+        if (loadDuringLogo)
+        {
+            StartSceneLoad();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the logo phase, given as a fraction from 0 to 1, and the load as far as it has
+    /// come. A load that has not been started counts as nothing.
+    /// </summary>
+    float GetSliderValue(float logoFraction)
+    {
+        var value = logoFraction * LOGO_SHARE;
+        if (async != null)
+        {
+            value += async.progress * LOAD_SHARE;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Nothing in this class calls this; its name pairs it with State.ShowLogo. Without an early
+    /// load the slider fills only the first 60 percent here: with logoTime 2 and 1 second gone, it
+    /// shows 0.3. An early load at progress 0.5 adds 0.2 to that.
     /// </summary>
     void Update_ShowLogo()
     {
@@ -63,7 +105,7 @@
 
         if (slider != null)
         {
-            slider.value = (loadCounter / logoTime) * 0.6f;
+            slider.value = GetSliderValue(loadCounter / logoTime);
         }
 
         if (loadCounter > logoTime)
@@ -76,22 +118,39 @@
 
     #region Load Scene
 
-    void Begin_LoadScene()
+    void StartSceneLoad()
     {
         async = SceneManager.LoadSceneAsync(DEFAULT_SCENE_INDEX);
         // Holding activation back stops the new scene from replacing this one until
         // Begin_StartScene sets the flag.
         async.allowSceneActivation = false;
-        StartCoroutine(LoadSceneByIndex());
     }
 
-    IEnumerator LoadSceneByIndex()
+    void Begin_LoadScene()
     {
+        var startedEarly = async != null;
+        if (!startedEarly)
+        {
+            StartSceneLoad();
+        }
+
+        StartCoroutine(LoadSceneByIndex(startedEarly));
+    }
+
+    IEnumerator LoadSceneByIndex(bool startedEarly)
+    {
+        // An early load may be done already. A coroutine runs at once up to its first yield, so
+        // without this wait the next state would be set from inside Begin_LoadScene.
+        if (startedEarly)
+        {
+            yield return null;
+        }
+
         // While activation is held, Unity stops progress at 0.9, so the loop waits for 0.85 rather
         // than 1. Progress 0.5 maps the slider to 0.6 + 0.2 = 0.8.
         while (async.progress < 0.85f)
         {
-            var progress = 0.6f + (async.progress * 0.4f);
+            var progress = GetSliderValue(1f);
             if (slider != null)
             {
                 slider.value = progress;
